When the remote version number can't be fetched or parsed, a player who already has a downloaded news feed drops back to the older feed shipped with the game. They should keep seeing their last downloaded feed, with the shipped one only as a last resort.

The saved version is read into localVersion, with -1 meaning nothing has been saved, and remoteVersion starts at 0. If the version file fails to load, it stays 0, and if the text does not parse, TryParse writes 0. Neither case is distinguished from a server that really answers 0. The check localVersion <= remoteVersion then treats any saved version above 0 as newer than the remote one and skips the bundle. So a player with no connection loses the feed they already have, just when a cached copy is most useful.

I want to record whether the remote number was actually read and, when it was not, request the saved version instead. Relaxing the comparison itself would be wrong: a saved version newer than a remote number that was read correctly is a separate situation, and its current handling should stay. Starting remoteVersion at the saved value would not be enough either, because a failed parse overwrites it with 0. A separate flag covers both failures in one place, after the request is finished.

With 5 saved and the version file unreachable, the present comparison is 5 <= 0, which is false, so the bundle is skipped. With the change remoteVersion becomes 5, 5 <= 5 holds, and version 5 is requested. With nothing saved, -1 is not above 0, so version 0 is still requested as it is today. With 7 saved and a readable 6, the flag is set and 7 <= 6 stays false.

The cached bundle may have been evicted. The request then probably goes to the network and, if that fails too, ends at the shipped prefab, so the cost is one more failed attempt. NewsFeed only looks for the Failed state, so it should need no change. Tests should pin an unreachable version file and an unparsable one, each with a saved version, plus the case with nothing saved and the one where the saved version is newer than a readable remote number. The header and the comment on remoteVersion also have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Loads the news feed prefab in a coroutine started when the singleton initialises, setting
  * LoadState to Loading, then Success or Failed. It fetches a remote version number, downloads the
- * versioned asset bundle when the saved local version is not newer, and falls back to the bundled
- * Resources prefab if that fails. Callers must poll LoadState before reading NewsFeedPrefab.
+ * versioned asset bundle when the saved local version is not newer. If the remote version cannot be
+ * read, it requests the saved version instead. It falls back to the bundled Resources prefab if no
+ * asset bundle is loaded. Callers must poll LoadState before reading NewsFeedPrefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 		int localVersion = MonoBehaviourSingleton<SaveGame>.Instance.GetInt(SaveGameCategory.PlayerStats, "NewsFeedVersion", -1);
 		Debug.Log("Local version of news feed: " + localVersion);
 
-		// Stays 0 if the version file fails to load or parse, since TryParse writes 0 on failure;
-		// with no saved version the bundle for version 0 is still requested.
+		// Still 0 after the version file fails to load or parse, since TryParse writes 0 on failure;
+		// remoteVersionKnown tells that apart from a real version 0.
 		int remoteVersion = 0;
+		bool remoteVersionKnown = false;
 
 		using (WWW www = new WWW("http://newsfeed-cdn.example/newsfeed_version.txt"))
 		{
@@ -57,8 +59,17 @@
 			}
 			else
 			{
+				remoteVersionKnown = true;
 				Debug.Log("Remote version of news feed: " + remoteVersion);
 			}
+		}
+
+		// Without a remote version, ask for the last downloaded one, which the cache normally still
+		// holds. With no saved version the bundle for version 0 is still requested.
+		if (!remoteVersionKnown && localVersion > remoteVersion)
+		{
+			Debug.Log("Remote version unknown. Using last downloaded news feed: " + localVersion);
+			remoteVersion = localVersion;
 		}
 
 		GameObject prefab = null;
